Two tests fail without saying why. If a script in the parser error theory stops producing an error, the test dies on an index-out-of-range exception that names neither the script nor what the parser reported. If the ledger totals drift, the failure shows only two numbers and not the ledger lines that were counted or skipped. Failures should carry enough context to diagnose without a debugger.

The parser theory fetches the single segment and passes `Errors[0]` straight into `Assert.StartsWith`. That works while the parser reports an error. If a parser change lets one of these scripts through cleanly, `Errors[0]` throws an index-out-of-range exception from the collection. The runner then shows only "Index was out of range", with the failing case visible only in the case name. Nothing says whether the parser produced notes instead, or what it thought the segment was. For a case like "Hi [[tone=warm]]" the useful question is whether the directive vanished silently or became a note, and the current failure can't answer it.

In that theory, before indexing, I will assert that the segment has at least one error. The failure message will name the script and join the segment's notes. I use `Assert.True` with a message because `Assert.NotEmpty` takes no user message. `Errors.Any()` works whatever collection type `Errors` is, and LINQ is already in use in this file. The `Assert.StartsWith` on `Errors[0]` stays as it is, with the same expected prefix and the same default comparison, so no case is loosened. The only difference is that an empty error list now fails on a readable line. I don't switch to `Assert.Single` on the errors. That would tighten cases like the unclosed directive, and those might legitimately report more than one error, so this change should not alter what passes.

The ledger test mixes valid records, an old-dated line and a torn line in the same file, and then compares `TodayUsd` against 0.75 and 1. If the day filter broke and the 2020 line worth 5 were counted, the failure today reads "Expected: 0.75, Actual: 5.75". The reader then has to work out which line caused it. Printing the ledger file contents alongside the actual value makes the miscounted line obvious. I read the file once, after the last `Record`, so both assertions show the same text. Each total is computed once and compared with `==`. For decimals that is the same check `Assert.Equal` makes, so 0.75 against 0.75 and 1 against 1 pass as before. The existing comment about 0.25 + 0.5 stays true and stays where it is.

Edge cases: if `TodayUsd` throws on the torn line, it throws before any message is built, exactly as it does now, and the exception already names the problem. Reading the file while the ledger holds it open could be a concern, but `Record` probably closes the file after each append. The test already appends with `File.AppendAllText` between records, so a plain read should be fine.

Nothing outside these two tests changes. The cache key, provider, SRT and resolver tests keep their assertions unchanged, and no production type is touched. The two tests' expected values are identical, and only their failure output gets richer.

@@ -58,7 +58,14 @@
     [InlineData("@Alice\n@Bob: Hi", "Line 2: this segment already has speaker 'Alice'")]
     [InlineData("@Alice [[speed=1.1]]", "Line 1: the segment has nothing to say.")]
     public void Parser_reports_unclear_intent_as_an_error_on_its_line(string script, string error)
-        => Assert.StartsWith(error.TrimEnd('.'), Assert.Single(ScriptParser.Parse(script)).Errors[0]);
+    {
+        var segment = Assert.Single(ScriptParser.Parse(script));
+        // Without this, a script that stops erroring fails on Errors[0] with a bare index
+        // exception; the message names the script and shows any notes the parser gave instead.
+        Assert.True(segment.Errors.Any(),
+            $"No error for script '{script}'. Notes: {string.Join(" | ", segment.Notes)}");
+        Assert.StartsWith(error.TrimEnd('.'), segment.Errors[0]);
+    }
 
     [Fact]
     public void Parser_notes_options_that_a_segment_kind_ignores()
@@ -169,8 +176,13 @@
         ledger.Record(AudioOrigin.Mcp, "azure", 0.5m, "c");
         // 0.25 + 0.5. The old line and the torn line are not counted, and the record after the
         // torn line still is.
-        Assert.Equal(0.75m, ledger.TodayUsd(AudioOrigin.Mcp));
-        Assert.Equal(1m, ledger.TodayUsd(AudioOrigin.Window));
+        // A wrong total alone doesn't say which line was miscounted, so a failure prints the
+        // ledger as written.
+        var ledgerText = File.ReadAllText(paths.SpendLedger);
+        var mcp = ledger.TodayUsd(AudioOrigin.Mcp);
+        Assert.True(mcp == 0.75m, $"Mcp spend today is {mcp}, expected 0.75. Ledger:\n{ledgerText}");
+        var window = ledger.TodayUsd(AudioOrigin.Window);
+        Assert.True(window == 1m, $"Window spend today is {window}, expected 1. Ledger:\n{ledgerText}");
         // Ordinary amounts show two decimals, while a fraction of a cent keeps its significant
         // digits.
         Assert.Equal(["$0.75", "$0.000405", "$2.00"], new[] { 0.75m, 0.000405m, 2m }.Select(SpendLedger.Usd));
